CostListCS decides where a new cost belongs with the same ID prefix search written twice, once for the top level and once for children. Keep that containment rule in one place so it cannot drift between levels. Resulting trees must stay exactly as they are today.

Today the public Add looks in m_costs for a cost whose ID is a prefix of costToAdd.ID and, when it finds one, hands over to a private static overload. That overload runs the same Find with the same StartsWith lambda on parentCost.Children, under the same pair of comments and the same null test, and either calls AddChild or recurses. The two bodies differ only in which collection they search and where they finally insert. Anyone who refines what "contained" means has to remember both, and missing one would make the top level nest by a different rule from the levels below it.

The search and the insertion are really separate concerns, so I split them that way. A recursive FindContainer takes a list of costs, returns the deepest match, or null when nothing at that level matches. The public Add then only chooses between the top level and parentCost.AddChild. Sharing just the prefix test would be smaller, but it would leave two copies of the descent's first step and two overloads of Add with different jobs. This does require Children to be usable as a List<CostNodeCS>; it is probably declared so, since Find is already called on it with a predicate, but that has to be checked against CostNodeCS.

Take a list holding "1" with a child "12", and add "123". At present the public method finds "1", the overload finds "12", recurses, finds nothing under "12" and calls AddChild on it. With the new lines FindContainer matches "1", then "12", gets null from the children of "12", and the ?? falls back to "12", which receives the cost. Adding "2" to the same list matches nothing at the top in both versions, so parentCost is null and the cost goes in as a new entry of the list.

An ID equal to an existing one still counts as contained, so a second "12" lands under the first, and Find still takes the first match at each level. I leave StartsWith as it is, because changing the comparison would be a behaviour change. The price details dialog builds its list by calling Add for each cost and then walks Costs, so the public signature stays and nothing changes for it. A test should pin down the three-level nesting, the equal ID, an unrelated ID staying at the top, and the first match winning when two top-level costs both prefix the new one.

@@ -44,7 +44,7 @@
         public void Add(CostNodeCS costToAdd)
         {
             // Gets the cost which contains the added one
-            CostNodeCS parentCost = m_costs.Find(cost => costToAdd.ID.StartsWith(cost.ID));
+            CostNodeCS parentCost = FindContainer(m_costs, costToAdd);
 
             // If we couldn't find a cost which contaiins the added cost,it will be added as a new cost of the list
             // otherwise it will be added to that founded cost
@@ -57,9 +57,9 @@
             }
             else
             {
-                // Find takes the first match. An ID equal to an existing one counts as contained
-                // and becomes its child.
-                Add(costToAdd, parentCost);
+                // The first match wins at each level. An ID equal to an existing one counts as
+                // contained and becomes its child.
+                parentCost.AddChild(costToAdd);
             }
         }
 
@@ -67,25 +67,20 @@
 
 
         // <summary>
-        // Adds recursibely costs
+        // Finds recursively the deepest cost which contains the added one, null if there is none
         // </summary>
-        private static void Add(CostNodeCS costToAdd, CostNodeCS parentCost)
+        private static CostNodeCS FindContainer(List<CostNodeCS> costs, CostNodeCS costToAdd)
         {
             // Gets the cost which contains the added one
-            CostNodeCS childCost = parentCost.Children.Find(cost => costToAdd.ID.StartsWith(cost.ID));
+            CostNodeCS container = costs.Find(cost => costToAdd.ID.StartsWith(cost.ID));
 
-            // If we couldn't find a cost which contaiins the added cost,it will be added as a new cost of the list
-            // otherwise it will be added to that founded cost
-            if (childCost == null)
+            if (container == null)
             {
-                // The descent stops where no child's ID is a prefix. The cost becomes a direct
-                // child of the deepest match, and siblings it prefixes stay where they are.
-                parentCost.AddChild(costToAdd);
+                return null;
             }
-            else
-            {
-                Add(costToAdd, childCost);
-            }
+
+            // The descent stops where no child's ID is a prefix
+            return FindContainer(container.Children, costToAdd) ?? container;
         }
     }
 }
